A quick tap on the minus or plus button of the number stepper does nothing, because the first step only comes after the button has been held for 0.1 s. A long hold crawls at that same fixed pace, which is tedious over a wide range. A press should change the value by one step straight away, pause briefly, then repeat faster the longer it is held, up to a limit. The timing should be adjustable in the Inspector. One press must never drive two runs of steps, even if Minus or Plus is also called during it. Clamping at the bounds stays as it is.

The stepper has one timing value, the 0.1 s wait written into both OnMinus and OnPlus, and that value does two jobs badly. It sits at the top of the loop body, so it delays the first step, and it never changes, so it also sets the pace of the longest hold. The file's own comment admits the first half of this: a release before 0.1 s changes nothing.

The cause of the lost tap is the order of things inside the loop together with LateUpdate. The press starts a coroutine, the coroutine yields before it touches _changeValue, and on release LateUpdate calls StopAllCoroutines. If the release comes before the wait is over, the coroutine dies without having done anything. The user sees a button that ignores a normal short click.

A concrete case: _changeValue is 3, _changeUnit is 1, _minimumValue is 0, and minus is pressed for 0.05 s. Under the present loop the value is still 3 afterwards. With the step moved ahead of the first wait it becomes 2 in the same frame as the press, since StartCoroutine runs the body synchronously up to its first yield. Nothing LateUpdate does later can take that step away.

Moving the step ahead of the wait is not enough by itself. If the loop kept a 0.1 s interval from the start, an ordinary click lasting 0.15 s would take two steps, and single-step precision would be gone. So I want a separate, longer pause between the first step and the first repeat. I choose 0.4 s as the default, which is comfortably longer than a click and short enough that a deliberate hold does not feel stuck.

That pause makes medium holds behave differently, and I accept it. A hold of 0.25 s today takes two steps, at about 0.1 s and 0.2 s. With the new timing it takes exactly one. That is the behaviour people expect from a repeating button, and the delay is a serialized field, so a scene that wants a snappier repeat can lower it.

For the long hold I shrink the interval after each repeated step by a factor of 0.9, with a floor. It starts at 0.1 s, the pace in use today, and settles at 0.02 s by default. Going from 0 to 10 by ones nominally takes 1 s now and about 0.97 s afterwards, so a small range feels much the same. Going from 0 to 100 takes 10 s now and a little under 3 s afterwards. Real times are somewhat longer in both cases, because WaitForSeconds can only resume on a frame.

I considered growing the step size during the hold instead of shrinking the interval. That would skip values and make _changeUnit mean something different depending on how long the button has been down. Keeping the unit fixed and changing only the pace means every value shown is still one that single taps could reach. The delay, the starting interval and the floor become Inspector fields, while the factor stays a constant, because three settings already cover what a designer is likely to tune.

OnMinus and OnPlus are mirror images, and the new timing would have to be written twice and kept in step by hand. I would rather have one coroutine that takes a direction and one small method that performs a single step in that direction. The timing then lives in one place and the bounds logic in another.

The bounds logic must not drift in that merge. Today minus checks and clamps only against _minimumValue, and plus only against _maximumValue. A plain clamp to both bounds would look neater, but it would alter a value that starts outside the range: 20 with a maximum of 10 goes to 19 on minus today, and a two-sided clamp would pull it to 10. So the step keeps the one-sided check and the one-sided clamp. Value 3 with unit 5 and minimum 0 still reaches -2 and is clamped to 0 before updateUI runs.

The loop also keeps running at a bound, as it does now, taking no step and not refreshing the UI. Ending it there is tempting, but if something raises the limit in the middle of a hold, the present loop resumes, and I see no reason to lose that.

The public Minus and Plus need more care now that the first step is immediate. They start the same coroutines that Update starts, so a call during a hold launches a second loop beside the first. If they are wired to the buttons' click events, which is probable but still has to be checked in the scenes, the click arrives on release, before LateUpdate clears _isButtonTouchState. Until now the 0.1 s wait hid that. With an immediate step, one tap would count twice.

The remedy is a flag that says a loop already belongs to the current hold. Update, Minus and Plus all go through one starting method, which does nothing if the button is not held or a loop is already running, and LateUpdate clears the flag together with _isButtonTouchState. Calling Minus or Plus with nothing held still changes no value, and the "Minus" and "Plus" log messages still appear on every call. One difference remains: if a press did not start a loop from Update, a click call on its release now takes one step, where before its loop was stopped in the same frame. That is the tap doing what the user meant.

The waits use scaled time, as they do today. With the time scale at 0 a press currently never steps, while afterwards it takes its one immediate step and then does not repeat. That seems right for a settings screen shown while the game is paused, and I leave the repeat on scaled time. The new fields also need no migration, since components saved without them should pick up the initial values in the class.

Tests should pin down a few things. A press and release within one wait changes the value by exactly one unit, including when Minus is called on the release frame. A hold shorter than the delay takes one step, and a longer one repeats with intervals that never fall below the floor. Steps near either bound land exactly on it, and a value already outside the opposite bound is not pulled in. A call to Plus with nothing held leaves the value alone.

@@ -1,9 +1,10 @@
 /*
  * A repeat-on-hold number stepper. Pressing "Fire1" while the minus or plus button is the selected
- * EventSystem object starts a coroutine. Every 0.1 s it moves _changeValue by _changeUnit, clamps
- * it to [_minimumValue, _maximumValue] and refreshes the text and buttons. LateUpdate stops every
- * coroutine when "Fire1" is released. Minus and Plus start the same coroutines, which loop only
- * while _isButtonTouchState is true.
+ * EventSystem object moves _changeValue by _changeUnit at once. After _repeatDelay the step repeats,
+ * first every _repeatInterval and then faster and faster, down to _minimumInterval. Each step stops
+ * at the bound it moves towards and refreshes the text and buttons. LateUpdate stops every coroutine
+ * when "Fire1" is released. Minus and Plus start the same coroutine, but only while
+ * _isButtonTouchState is true and no other step loop is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,25 @@
     [Tooltip("Set Change unit")]
     [SerializeField]
     private int _changeUnit = 1;
+    [Tooltip("Set seconds between the press and the first repeated step")]
+    [SerializeField]
+    private float _repeatDelay = 0.4f;
+    [Tooltip("Set seconds between the first repeated steps")]
+    [SerializeField]
+    private float _repeatInterval = 0.1f;
+    [Tooltip("Set shortest seconds between steps that a long hold reaches")]
+    [SerializeField]
+    private float _minimumInterval = 0.02f;
+    // The interval is multiplied by this after every repeated step.
+    private const float IntervalFactor = 0.9f;
     /// <summary>
-    /// True from press to release; it blocks a second start and keeps the step loops running.
+    /// True from press to release; it blocks a second press and keeps the step loop running.
     /// </summary>
     private bool _isButtonTouchState;
+    /// <summary>
+    /// True once the current hold has its step loop; it blocks a second loop until release.
+    /// </summary>
+    private bool _isStepping;
     public int MinimumValue
     {
         get { return _minimumValue; }
@@ -52,10 +68,10 @@
                 Debug.Log("Begin");
                 // The object selected at the moment of the press decides the direction.
                 if (buttonMinus.gameObject == EventSystem.current.currentSelectedGameObject) {
-                    StartCoroutine(OnMinus());
+                    StartStepping(-1);
                 }
                 else if (buttonPlus.gameObject == EventSystem.current.currentSelectedGameObject) {
-                    StartCoroutine(OnPlus());
+                    StartStepping(1);
                 }
             }
         }
@@ -65,6 +81,7 @@
             if (_isButtonTouchState) {
                 Debug.Log("END");
                 _isButtonTouchState = false;
+                _isStepping = false;
                 StopAllCoroutines();
             }
         }
@@ -80,40 +97,47 @@
 
     public void Minus()
     {
-        StartCoroutine(OnMinus());
+        StartStepping(-1);
     }
     public void Plus() {
-        StartCoroutine(OnPlus());
+        StartStepping(1);
     }
-    IEnumerator OnMinus() {
-        Debug.Log("Minus");
+    // _direction is -1 for minus and 1 for plus.
+    void StartStepping(int _direction) {
+        Debug.Log(_direction < 0 ? "Minus" : "Plus");
+        // One hold drives one loop, so a click handler that fires on release adds no second step.
+        if (!_isButtonTouchState || _isStepping) {
+            return;
+        }
+        _isStepping = true;
+        StartCoroutine(StepWhileHeld(_direction));
+    }
+    IEnumerator StepWhileHeld(int _direction) {
+        // This runs before the first yield, so even the shortest tap takes one step.
+        StepOnce(_direction);
+        yield return new WaitForSeconds(_repeatDelay);
+        float interval = _repeatInterval;
         while (_isButtonTouchState) {
-            // The first step comes only after 0.1 s, so a release before that changes nothing.
-            yield return new WaitForSeconds(0.1f);
-            // At a bound, no step is taken and the UI is not refreshed.
-            if (_changeValue > _minimumValue) {
-                _changeValue -= _changeUnit;
-                // Example: value 3, unit 5, minimum 0 gives -2, which is clamped to 0; updateUI
-                // then greys out minus.
-                if (_changeValue < _minimumValue) {
-                    _changeValue = _minimumValue;
-                }
-                updateUI();
-            }
+            StepOnce(_direction);
+            yield return new WaitForSeconds(interval);
+            interval = Mathf.Max(interval * IntervalFactor, _minimumInterval);
         }
     }
-    IEnumerator OnPlus() {
-        Debug.Log("Plus");
-        while (_isButtonTouchState) {
-            yield return new WaitForSeconds(0.1f);
-            if (_changeValue < _maximumValue) {
-                _changeValue += _changeUnit;
-                if (_changeValue > _maximumValue) {
-                    _changeValue = _maximumValue;
-                }
-                updateUI();
-            }
+    void StepOnce(int _direction) {
+        // At a bound, no step is taken and the UI is not refreshed.
+        if (_direction < 0 ? _changeValue <= _minimumValue : _changeValue >= _maximumValue) {
+            return;
         }
+        _changeValue += _direction * _changeUnit;
+        // Only the bound ahead is applied. Example: value 3, unit 5, minimum 0 gives -2 on minus,
+        // which is clamped to 0; updateUI then greys out minus.
+        if (_direction < 0) {
+            _changeValue = Mathf.Max(_changeValue, _minimumValue);
+        }
+        else {
+            _changeValue = Mathf.Min(_changeValue, _maximumValue);
+        }
+        updateUI();
     }
     void updateUI() {
         textValue.text = _changeValue.ToString();
